Every read of the three layout values on ActionsViewModel, the padding around the buttons and the row and column spacing, looks up the runtime platform, compares it as text and works out its number again. These inputs hardly ever change, yet every new actions screen repeats all of it while its layout is being built. Make repeated reads cheap, including reads from later view models in the same run. The numbers must stay as they are on every platform, and a changed display scale factor must still show on the next read.

The three layout getters are pure functions of two inputs, the runtime platform and App.DisplayScaleFactor. None of them keeps anything: each read fetches Device.RuntimePlatform, compares the string with "iOS", and on iOS goes on to compare the scale factor with 2.0. ButtonRowSpacing and ButtonColumnSpacing do exactly the same work in two identical bodies, so one of the two is always repeating an answer that was just produced.

The cost of a single read is small, and I have no measurement that says otherwise. What makes it worth removing is where it falls. The getters are read by whatever binds to them, most likely while a page is being built, which is when the UI thread has the most to do. ActionsPage creates its own ActionsViewModel and uses it as its binding context, so every new page starts again from nothing.

That last point decides where the remembered values live. Instance fields would save the second and third read on one view model and then be thrown away with it. Both inputs are process-wide statics, so the results belong to the process as well. I keep them in static fields, and a view model made later finds them ready.

The two inputs do not deserve the same treatment. The platform cannot change while the app runs, so one lookup is enough for the process. The scale factor is a value on App, and I should not assume it is settled before the first read; it may be assigned during start-up, and it may conceivably change afterwards. Today a new factor shows up on the next read, and that has to hold. So the factor is still read every time on iOS, and the stored values are reused only if it equals the factor they were made for.

A simpler route would be static readonly fields with the whole calculation in their initialisers. I reject it for two reasons. It would freeze whatever factor happened to be set when the type was first touched. It would also move the platform lookup into type initialisation, where a lookup made too early fails and leaves the class unusable for the rest of the run. With a lazy lookup in RefreshLayoutValues, a failure leaves s_IsIOS empty and the next read simply tries again.

Raising change notifications and having something push new values in is another possibility, but nothing in these getters needs it. They raise no notifications now, a binding sees what it reads at bind time, and that contract stays. The comment at the top of the file says the getters have no backing field and compute on each read, which stops being true, so it has to be rewritten along with the code.

Take iOS with a factor of 3.0. Under the present lines the padding getter sets 10, finds the factor above 2.0 and returns a Thickness of 14, while each spacing getter makes its own platform comparison and returns 12. Under the new lines the first read of any of the three stores 14 and 12 together with the factor 3.0. The next two reads find 3.0 equal to 3.0 and return the stored values. If the factor then became 2.0, the next read would see the mismatch and store 10 and 8, which is what the present lines give for 2.0.

Off iOS, say on Android, the present lines return 10 for all three values and never look at the scale factor. I keep that as well. The fields start at a Thickness of 10 and a spacing of 10, and RefreshLayoutValues returns as soon as it knows the platform is not iOS. After the first lookup a read there costs a test of a stored flag, and App.DisplayScaleFactor stays untouched as before.

The boundary needs care, because the two rules are written in opposite directions. Padding grows only when the factor is greater than 2.0, and spacing shrinks when it is less than or equal to 2.0. For ordinary numbers a single flag could serve both, but for NaN both comparisons are false, giving padding 10 and spacing 12. I leave each comparison in its present form so that even this odd input gives the same result. NaN also makes a good starting value for s_LayoutScaleFactor, since it equals nothing and so forces the first calculation.

Shared state raises the question of threads. Bound properties are normally read on the UI thread, so I add no lock; one would cost more than the work being saved. I do store the factor after the two values, so that on a single thread an exception part way through cannot leave a factor standing for values that were never written. If some background code ever read these getters concurrently, the fields would need a closer look, but I have no reason to think that any does.

The getters themselves shrink to a refresh followed by a return. Row and column spacing share s_ButtonSpacing, which turns the promise that rows and columns stay equal into something the code enforces instead of two copies that happen to agree. Property names, types and the absence of setters are unaffected, so existing bindings go on working. Thickness is a value type, so each caller gets its own copy of the padding and cannot disturb the stored one.

A test should pin the numbers on iOS for factors 1.0, 2.0 and 3.0: padding 10, 10 and 14, and spacing 8, 8 and 12 for both rows and columns. It should move the factor between reads on one instance, and read from a second instance after a move, since stale values are the one real risk here. Off iOS all three should be 10 whatever the factor. Because the platform is settled once per process, the iOS and non-iOS cases have to run in separate processes; a test that swaps the platform halfway through would keep seeing the first one.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of an actions screen: seven command slots filled in from outside, plus
- * three layout values computed on each read from the runtime platform and App.DisplayScaleFactor.
+ * three layout values that depend on the runtime platform and App.DisplayScaleFactor.
  * Command setters go through SetValue, which raises PropertyChanged only when the stored instance
- * changes. The layout getters have no backing field and raise no notifications, so a binding sees
- * the values read at bind time.
+ * changes. The layout values are shared by all instances and worked out again only when the scale
+ * factor differs from the one they were made for. Their getters raise no notifications, so a
+ * binding sees the values read at bind time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings the shared layout values up to date for the current scale factor. The platform
+        /// cannot change while the app runs, so it is looked up once, and off iOS the starting
+        /// values are final. On iOS the values are worked out again only when the factor differs
+        /// from the stored one, which is written last so that it never stands for missing values.
+        /// </summary>
+        private static void RefreshLayoutValues()
+        {
+            if (!s_IsIOS.HasValue)
+            {
+                s_IsIOS = (Device.RuntimePlatform == "iOS");
+            }
+
+            if (!s_IsIOS.Value)
+            {
+                return;
+            }
+
+            double scaleFactor = App.DisplayScaleFactor;
+            if (scaleFactor == s_LayoutScaleFactor)
+            {
+                return;
+            }
+
+            s_PaddingAroundButtons = new Thickness((scaleFactor > 2.0) ? 14 : 10);
+            s_ButtonSpacing = (scaleFactor <= 2.0) ? 8 : 12;
+            s_LayoutScaleFactor = scaleFactor;
+        }
+
         #endregion  // Class Methods
 
         #region Commands
@@ -53,6 +83,20 @@
         private Command m_LocationUpdateCommand;
 
         #endregion  // Commands
+
+        #region Layout Values
+
+        /// <summary>
+        /// Shared by all instances, because both inputs are process-wide. The starting padding and
+        /// spacing are the values for every platform other than iOS. NaN equals no scale factor, so
+        /// the first read on iOS always works the values out.
+        /// </summary>
+        private static bool? s_IsIOS;
+        private static double s_LayoutScaleFactor = double.NaN;
+        private static Thickness s_PaddingAroundButtons = new Thickness(10);
+        private static double s_ButtonSpacing = 10;
+
+        #endregion  // Layout Values
 
         #region Properties
 
@@ -107,12 +151,8 @@
         {
             get
             {
-                double thicknessValue = 10;
-                if ((Device.RuntimePlatform == "iOS") && (App.DisplayScaleFactor > 2.0))
-                {
-                    thicknessValue = 14;
-                }
-                return new Thickness(thicknessValue);
+                RefreshLayoutValues();
+                return s_PaddingAroundButtons;
             }
         }
 
@@ -125,14 +165,8 @@
         {
             get
             {
-                double spacingValue = 10;
-
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    spacingValue = (App.DisplayScaleFactor <= 2.0) ? 8 : 12;
-                }
-
-                return spacingValue;
+                RefreshLayoutValues();
+                return s_ButtonSpacing;
             }
         }
 
@@ -140,14 +174,8 @@
         {
             get
             {
-                double spacingValue = 10;
-
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    spacingValue = (App.DisplayScaleFactor <= 2.0) ? 8 : 12;
-                }
-
-                return spacingValue;
+                RefreshLayoutValues();
+                return s_ButtonSpacing;
             }
         }
 
